One failing analyzer can spoil a whole detection run. If a strategy cannot be executed, the problems already found by the others are thrown away, the fatal entry does not say which analyzer is at fault, and XML logs keep an opened audit element that is never closed. If one of the package, class or method measurements fails, the other two kinds are lost as well. An analyzer whose kind matches no measurement, or which has neither kind nor metrics, ends the run outright. A failure should cost only the analyzers it concerns, name each of them, and leave the remaining results reported in a well-formed log.

The run has one try block that spans everything after the strategies are compiled: measuring the package, class and method tables, executing each strategy, collecting its problems, sorting them and logging them. A single MeasureException handler closes that block and logs one fatal message. So the size of a failure has nothing to do with where it happens. Whatever throws first decides that nothing after it takes place.

That is harsher than the treatment of earlier failures. The header comment says an analyzer that fails to compile or resolve is logged as fatal and skipped, while a measurement failure stops the remaining steps. I see no reason in the code for the second half of that rule. The three tables are measured by three independent calls, and each strategy reads only the table it was given. A strategy bound to classTable does not care whether packageTable could be filled.

Take three analyzers A, B and C, where A and B use the class table, C uses the method table, and B throws a MeasureException with the message "m not found" from execute. Today the list already holds A's problems when B throws. Control leaves the loop, C never runs, and sortMessages is never reached, so A's problems vanish too. The log gets a fatal "m not found" with no analyzer name. With isXML true, it also holds "<audit>" without "</audit>", because the opening tag is logged before the loop and the closing one after the sort.

With the new code the same input logs a fatal "B: m not found", keeps A's problems, runs C, and sorts and logs what A and C found between an opening and a closing tag. Such an exception is realistic: MeasureTable raises a MeasureException with a not-found text from this plugin's resource bundle when a metric id is missing, and that can probably surface while a strategy executes.

The second example is a failure in packageTable.runMetrics. Today classTable and methodTable are never measured, and even "<audit>" is missing because the exception comes before it. Afterwards the bare message is still logged once, as now, followed by one entry for each analyzer bound to the package table, made of its name and the message. Those slots in strategies become null, which the execution loop already skips. The class and method tables are then measured as usual.

I handle the failure in two narrow places, matching the two units that can fail independently: a table and a strategy. Wrapping each runMetrics call in its own handler without touching strategies would not be enough. The strategies of a table that is only partly filled would still run and report problems from incomplete values, which is worse than reporting nothing. Comparing strategies[i].Table with the failed table finds exactly the affected ones.

The tables are shared, so I have to ask what a strategy leaves behind when it dies halfway. The present comment says getProblems pops the top of each row's stack and must follow its own execute. If B pushes values for some rows and then throws, those values remain. The next strategy pushes its own result above them, and the top is what gets popped, so its answer should be unaffected. This rests on execution never looking at the depth of the stack, which I should confirm in MeasureTable and Compiler. Problems are added to the list only after getProblems has returned its array, so a strategy that fails in either call contributes nothing rather than a fragment.

For the audit element, I run all strategies first and only then log the opening tag, so it surrounds nothing but the sorted messages. Fatal entries from execution then come before the element instead of inside it. Logging the closing tag in a finally block guarantees the pair even if sorting or message creation throws. One visible consequence is that a run whose measurement fails now writes an audit element, possibly empty, where it previously wrote none. That seems right for a run that did go on to report.

The timing code is what makes this method hard to split. startTime and totalTime are locals that each phase reads and advances, and the same block is repeated after every phase. Moving measuring and executing into their own methods would mean passing two counters back and forth, so a small private class holds them. It writes the same lines with the same labels in the same order: the three Detect phases, the heading and count, one line per strategy id, the sort and the total. It still does nothing unless ErrorLog.timering is set. A failed phase or strategy is also timed, otherwise its time would be charged to the next one.

The last gap is in choosing the table. The switch covers PACKAGE, CLASS and METHOD and has no default, so any other kind leaves table at null. For an analyzer with metrics, that probably becomes a null reference error as soon as a column is added, and no MeasureException handler catches it. If the analyzer kind is DEFAULT_KIND and there are no metrics, reading metrics[0] throws an index error before the switch is entered. Both are faults of one analyzer that escape the whole run.

I make the switch throw a MeasureException in its default branch and read the first metric's kind only if there is one. For a metrics array of length 0 and an analyzer kind of 0, the present expression fails on metrics[0]; the new one leaves kind at 0, which should reach the default branch, since 0 is reserved for taking the kind from a metric. An analyzer with an explicit CLASS kind and no metrics still gets classTable. I reuse the existing incompatible-metrics text, because a new key would need an entry in the message bundle as well. The wording is a little loose for an empty list, but the entry should carry the analyzer's name like other resolution failures.

I keep the outer MeasureException handler. Something outside the two narrow places, such as building the messages, might still raise one, and today that ends as a fatal entry instead of escaping from run. Its comment has to change, though, since it claims that failures while measuring or executing abort the plugin. The header comment, the note on null slots and the description of getTable need the same care. I leave other exception types alone, because swallowing them would hide programming errors.

One thing to check is how a cancelled job shows itself. If runMetrics reports cancellation as a MeasureException, the run would now go on to the next table instead of stopping. I expect cancellation to use its own exception type or to be asked of jobControl, in which case the next table would stop just as quickly. Progress may also be slightly off after a failed table, since its share of the work is not completed, but that is harmless.

Tests should pin the A, B and C case in both orders, with B first and B last, and check that the surviving problems match a run without B. A failing package table should drop only package analyzers, name each, and still deliver class and method results. With XML logging, each of these runs should contain exactly one opening and one closing audit tag. An analyzer with an unknown kind, and one with neither kind nor metrics, should each give a named fatal entry while its neighbours report normally. A run without failures should log the same messages as before.

@@ -4,8 +4,9 @@
  * three shared MeasureTables (package, class, method) chosen by kind. Each table is then measured
  * once, every compiled strategy is executed against its table, and its selected rows are collected
  * as ProblemInfo. The problems are sorted by compilation unit and logged as DetectMessages. An
- * analyzer that fails to compile or resolve is logged as fatal and skipped; a measurement failure
- * stops the remaining steps but still restores the job scale and the reference cache.
+ * analyzer that fails to compile, resolve or execute is logged as fatal and skipped, and a table
+ * that cannot be measured takes only its own analyzers with it. The job scale and the reference
+ * cache are restored in every case.
  */
 using System;
 using System.Resources;
@@ -70,6 +71,51 @@
                 return((System.String.CompareOrdinal(name1, name2)));
             }
         }
+        /// <summary>
+        /// Writes the duration of each phase of a run to the ErrorLog. Nothing is measured or
+        /// written unless ErrorLog.timering is set.
+        /// </summary>
+        private class PhaseTimer
+        {
+            private long totalTime = 0;
+            private long startTime = 0;
+
+            public PhaseTimer()
+            {
+                if (ErrorLog.timering)
+                    startTime = Util.nanoTime();
+            }
+
+            /// <summary>
+            /// Logs the time since the previous phase ended and starts the next phase.
+            /// </summary>
+            public void lap(System.String phase)
+            {
+                if (!ErrorLog.timering)
+                    return;
+                long endTime = Util.nanoTime();
+                totalTime += endTime - startTime;
+                ErrorLog.log(3, Util.nanoToString(endTime - startTime) + "\t" + phase);
+                startTime = endTime;
+            }
+
+            public void logCount(int count)
+            {
+                if (!ErrorLog.timering)
+                    return;
+                ErrorLog.log(3, "===Detect===");
+                ErrorLog.log(3, count + "\t" + "Count");
+            }
+
+            /// <summary>
+            /// Logs the sum of all phases so far.
+            /// </summary>
+            public void logTotal()
+            {
+                if (ErrorLog.timering)
+                    ErrorLog.log(3, Util.nanoToString(totalTime) + "\t" + "All");
+            }
+        }
         private const System.String BUNDLE_NAME = "Sapient.detect.DetectPluginMessages";
         /// <summary>
         /// A kind ordinal meaning "take the kind from the first metric"; getAnalyzerKind also
@@ -141,7 +187,8 @@
                     return;
 		        
 		        // Indexed like analyzers; a slot stays null when its analyzer fails to compile or
-		        // resolve, and null slots are skipped when the strategies are executed.
+		        // resolve, and is set back to null when its table cannot be measured. Null slots
+		        // are skipped when the strategies are executed.
 		        Compiler[] strategies = new Compiler[analyzers.Length];
 
                 // cria uma nova tabela para execução da medição
@@ -157,9 +204,9 @@
                     try
                     {
                         Compiler strategy = new Compiler(analyzerDesc);
-                        // getTable throws MeasureException when a metric id cannot be resolved or
-                        // the metrics differ in kind, so the strategy is stored only after its
-                        // table was found.
+                        // getTable throws MeasureException when a metric id cannot be resolved,
+                        // the metrics differ in kind or no table fits the kind, so the strategy is
+                        // stored only after its table was found.
                         MeasureTable table = getTable(metricPlugin, descriptor.Registry, strategy.Metrics, getAnalyzerKind(analyzerDesc));
                         
                         strategy.Table = table;
@@ -189,106 +236,35 @@
 					if (metricPlugin is MetricPlugin) 
 						((MetricPlugin)metricPlugin).initReferenceCache();
 
-					// TIME
-					long totalTime = 0;
-					long startTime = 0;
-					// Timing is gathered only when ErrorLog.timering is set; startTime moves to
-					// each phase's end, so each log line reports a single phase and totalTime
-					// their sum.
-					if (ErrorLog.timering)
-						startTime = Util.nanoTime();
-					// END TIME
-				
-					packageTable.runMetrics(project, jobControl);
-					
-					// TIME
-					if (ErrorLog.timering)
+					PhaseTimer timer = new PhaseTimer();
+
+					measureTable(packageTable, "Detect Package", project, analyzers, strategies, jobControl, timer);
+					measureTable(classTable, "Detect Class", project, analyzers, strategies, jobControl, timer);
+					measureTable(methodTable, "Detect Method", project, analyzers, strategies, jobControl, timer);
+					timer.logCount(strategies.Length);
+
+					// All strategies run before the audit element is opened, so their fatal
+					// entries come before it and it holds nothing but the sorted problems.
+					System.Collections.ArrayList list = collectProblems(analyzers, strategies, log, timer);
+
+					if (log.isXML())
+						log.log(com.elrevia.sapient.core.IMessage_Fields.DEBUG, "<audit>");
+					try
 					{
-						long endTime = Util.nanoTime();
-						totalTime += endTime - startTime;
-						ErrorLog.log(3, Util.nanoToString(endTime-startTime) + "\t" + "Detect Package");
-						startTime = endTime;
+						sortMessages(list, templateFormatter, log);
 					}
-					// END TIME
-
-					classTable.runMetrics(project, jobControl);
-
-					// TIME
-					if (ErrorLog.timering)
+					finally
 					{
-						long endTime = Util.nanoTime();
-						totalTime += endTime - startTime;
-						ErrorLog.log(3, Util.nanoToString(endTime-startTime) + "\t" + "Detect Class");
-						startTime = endTime;
+						if (log.isXML())
+							log.log(com.elrevia.sapient.core.IMessage_Fields.DEBUG, "</audit>");
 					}
-					// END TIME
-
-					methodTable.runMetrics(project, jobControl);
-
-					// TIME
-					if (ErrorLog.timering)
-					{
-						long endTime = Util.nanoTime();
-						totalTime += endTime - startTime;
-						ErrorLog.log(3, Util.nanoToString(endTime-startTime) + "\t" + "Detect Method");
-
-						ErrorLog.log(3, "===Detect===");
-						ErrorLog.log(3, strategies.Length + "\t" + "Count");
-						startTime = endTime;
-					}
-
-					// END TIME
-
-					// Execute the strategies
-					if (log.isXML())
-					    log.log(com.elrevia.sapient.core.IMessage_Fields.DEBUG, "<audit>");
-		            // Problems from all strategies are gathered before sorting, so the log is
-		            // grouped by compilation unit rather than by analyzer.
-		            System.Collections.ArrayList list = new System.Collections.ArrayList();
-		            
-		            for (int i = 0; i < strategies.Length; ++i)
-		            {
-		                if (strategies[i] != null)
-		                {
-		                    strategies[i].execute();
-		                    
-		                    // getProblems pops the top of each row's stack, so it must follow this
-		                    // strategy's execute before the next strategy pushes onto the same
-		                    // shared table.
-		                    ProblemInfo[] info = strategies[i].Table.getProblems(strategies[i]);
-		                    for (int j = 0; j < info.Length; ++j)
-		                        list.Add(info[j]);
-		                    
-		                    // TIME
-						    if (ErrorLog.timering)
-						    {
-							    long endTime = Util.nanoTime();
-							    totalTime += endTime - startTime;
-							    ErrorLog.log(3, Util.nanoToString(endTime-startTime) + "\t" + strategies[i].Analyzer.Id);
-							    startTime = endTime;
-						    }
-						    // END TIME
-		                }
-		            }
-		            sortMessages(list, templateFormatter, log);
-		            
-				        // TIME
-					if (ErrorLog.timering)
-					{
-						long endTime = Util.nanoTime();
-						totalTime += endTime - startTime;
-						ErrorLog.log(3, Util.nanoToString(endTime-startTime) + "\t" + "Sort detect messages");
-						ErrorLog.log(3, Util.nanoToString(totalTime) + "\t" + "All");
-					}
-					// END TIME
-
-					if (log.isXML())
-						log.log(com.elrevia.sapient.core.IMessage_Fields.DEBUG, "</audit>");
+					timer.lap("Sort detect messages");
+					timer.logTotal();
 				}
 				catch (MeasureException e)
 				{
-					// exceptions de tablela de medição que ocorrem no medir ou executar o codigo devem
-					// abortar o plugin mas não as outras heurísticas
+					// Failures of a single table or strategy are handled where they occur; what
+					// arrives here concerns the whole run and ends this plugin, but not the others.
                     log.log(new com.elrevia.sapient.core.Message(IMessage_Fields.FATAL, e.Message, null));
 				}
 				finally
@@ -305,6 +281,65 @@
         }
 		
         /// <summary>
+        /// Measures one table. When that fails, the failure is logged as fatal, and every strategy
+        /// bound to the table is logged by name and its slot set to null, because the values the
+        /// table holds may be incomplete. Strategies of other tables are left alone.
+        /// </summary>
+        private static void measureTable(MeasureTable table, System.String phase, IProject project, IAnalyzerDescriptor[] analyzers, Compiler[] strategies, JobControl jobControl, PhaseTimer timer)
+        {
+            try
+            {
+                table.runMetrics(project, jobControl);
+            }
+            catch (MeasureException e)
+            {
+                com.elrevia.sapient.core.ILog log = project.Log;
+                log.log(new com.elrevia.sapient.core.Message(IMessage_Fields.FATAL, e.Message, null));
+                for (int i = 0; i < strategies.Length; ++i)
+                {
+                    if (strategies[i] != null && strategies[i].Table == table)
+                    {
+                        log.log(com.elrevia.sapient.core.IMessage_Fields.FATAL, analyzers[i].Name + ": " + e.Message);
+                        strategies[i] = null;
+                    }
+                }
+            }
+            timer.lap(phase);
+        }
+
+        /// <summary>
+        /// Executes every remaining strategy and returns the ProblemInfo objects of all of them, so
+        /// that the log can be grouped by compilation unit rather than by analyzer. A strategy that
+        /// fails is logged as fatal and contributes no problems.
+        /// </summary>
+        private static System.Collections.ArrayList collectProblems(IAnalyzerDescriptor[] analyzers, Compiler[] strategies, com.elrevia.sapient.core.ILog log, PhaseTimer timer)
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            for (int i = 0; i < strategies.Length; ++i)
+            {
+                if (strategies[i] == null)
+                    continue;
+                try
+                {
+                    strategies[i].execute();
+
+                    // getProblems pops the top of each row's stack, so it must follow this
+                    // strategy's execute before the next strategy pushes onto the same shared
+                    // table. Values left by a failed strategy stay below those of the next one.
+                    ProblemInfo[] info = strategies[i].Table.getProblems(strategies[i]);
+                    for (int j = 0; j < info.Length; ++j)
+                        list.Add(info[j]);
+                }
+                catch (MeasureException e)
+                {
+                    log.log(com.elrevia.sapient.core.IMessage_Fields.FATAL, analyzers[i].Name + ": " + e.Message);
+                }
+                timer.lap(strategies[i].Analyzer.Id);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Sorts the collected problems with AptDeclarationComparator and logs one DetectMessage
         /// per problem, attaching its metric results as the "MetricResults" property.
         /// </summary>
@@ -339,7 +374,8 @@
         /// of them to share one Kind. It picks the package, class or method table from the analyzer
         /// kind, or from the first metric's kind for DEFAULT_KIND. Every metric is then appended as
         /// a column, even when an earlier analyzer already added the same one; lookups by id then
-        /// find the first such column.
+        /// find the first such column. A kind that fits none of the tables is rejected with a
+        /// MeasureException.
         /// </summary>
         private MeasureTable getTable(com.elrevia.sapient.core.metric.IMetricPlugin plugin, com.elrevia.sapient.core.IAnalyzerRegistry registry, System.String[] metricIds, int analyzerKind)
         {
@@ -376,7 +412,11 @@
         	MeasureTable table =  null;
             // For example, an analyzer kind of DEFAULT_KIND with metrics of kind CLASS selects
             // classTable.
-            switch (analyzerKind == DEFAULT_KIND ? metrics[0].Kind : analyzerKind)
+            int kind = analyzerKind;
+            // Without any metric there is no kind to take, and DEFAULT_KIND itself has no table.
+            if (kind == DEFAULT_KIND && metrics.Length > 0)
+                kind = metrics[0].Kind;
+            switch (kind)
             {
                 
 
@@ -392,6 +432,10 @@
                     table = methodTable;
                     break;
                 
+                default: 
+                    // Reported like any other analyzer that cannot be resolved.
+                    throw new MeasureException(ResourceBundle.getString("DetectPlugin.metrics_are_not_compatible_10"));
+                
             }
 
         	for (int i = 0; i < metrics.Length; ++i)
